When a user changes the sale office on this form, the pickers that depend on it do not follow. The organization list still offers entries for the office that was selected when the form loaded, and the dealer and sale area choices also stay tied to the old office. A retrieval can then combine a new office with an organization and dealer from the old one.

Changing the sale office should refresh the dependent pickers and drop choices that may no longer apply, including when a retrieval follows immediately. Opening the form should behave as before. The per-organization picker setup in Load should also become readable and reusable.

The pickers on this form make a chain: sale office, organization, dealer, sale area. Load fills the sale office combo and, under Rjsph, binds `qsNOrgId` through query "5744" with `cobNSaleOffice.ControlValueDecimal` as a condition. That value is read once. `MyInit` hooks `TextChanged` on `qsNOrgId` and on `qsNDealerIdQ`, so the two middle links react to the user, but it hooks nothing on `cobNSaleOffice`. The top of the chain is the one link that nobody listens to.

A concrete case shows the effect. Say a user who may choose an organization opens the form with office 100 selected, picks organization 7 and dealer 55, and then switches the office to 200. Today the organization list is still the one bound with "100", and 7 and 55 stay in their pickers. `RetrieveMasterList` reads the dealer from `qsNDealerIdQ` and the organization from `qsNOrgId`, so it asks for 55 and 7 although the screen shows office 200.

With the new behaviour, leaving the combo compares 200 with the remembered 100, clears the organization, binds its list with "200", and runs `qsNOrgId_TextChanged`, which clears the dealer and sale area and rebinds the dealer list. A following retrieval no longer carries 7 or 55. It sends whatever the empty pickers yield, as it would for a user who has never chosen either.

Under Pfsph the chain is shorter. The dealer is the user's own organization and `qsNOrgId` is filled from that dealer, so neither depends on the office. Only the sale area query "104138" takes the office as a condition. For dealer 55, moving from 100 to 200 leaves the list bound for 55 and 100 today; afterwards it is bound for 55 and 200, with the dealer untouched. Clearing the dealer there would be wrong, because Load is what puts it in place.

The cause is partly structural. The bindings that have to run again sit inside Load, mixed with the organization lookup, its warning, and a template query with its own proxy handling. The lookup appears twice, differing only in "A10" and "B10". Calling Load again is no answer, since it also resets the three grids and the state criterion. I therefore split the setup into one method per business organization and give the repeatable bindings, `BindOrgList` and `BindSaleAreas`, methods of their own.

The alternative the code itself suggests is to copy the "5744" and "104138" calls into a new handler, as the sale area call is already copied between Load and `qsNDealerIdQ_TextChanged`. That would be shorter now, but it would leave three copies of the sale area conditions to keep equal. With one method behind all of them, the office and dealer are always read the same way.

For the trigger I use the standard `Leave` event. The pickers' own `TextChanged` event uses the `TipCOntrolSelectChanged` delegate, and I have no evidence that the combo offers the same one. `Leave` comes from the Windows Forms `Control` class, which the combo surely derives from. It also fires once, after the user has settled on an office, so scrolling through several offices does not run queries for each of them.

`Leave` has one weakness: a click on a tool strip button normally does not move the focus. The user could change the office and start a retrieval from the toolbar without the event firing. So `RetrieveMasterList` calls the same `SyncSaleOfficePickers` before it reads the dealer and the organization. The call sits inside the existing `try`, so a failing rebind reaches the user through the same error box as a failing retrieval.

Because `Leave` also fires when nothing has changed, `boundSaleOffice` remembers which office the lists were bound for. Tabbing through the combo with the same value does nothing and keeps the user's organization and dealer. I store the new value only after the rebinding has finished. If a query throws halfway, the next attempt still sees a difference and tries again, instead of believing that the lists are current.

The remembered value is first taken in the setup methods, straight after the office combo is bound and before anything dependent reads it. It therefore matches the conditions used at opening. When the lookup finds no organization, the warning with "12051" appears as before and the pickers stay unbound. `personorgdcforsale` is then null and the synchronisation returns at once, which also covers business organizations that have no picker setup at all.

A user whose organization is locked needs care. For that user `IsOperatorRelatingSaleOffice` returns false, and the picker holds a fixed value with `NoEdit`. Clearing it would leave a locked, empty field, so `canChooseOrg` keeps that result and the clearing happens only when it is true. The dealer list still has to follow the office, which is why I call `qsNOrgId_TextChanged` directly; a locked organization raises no change of its own. When `Clear` does raise the event, the dealer list may be bound twice, which costs a little but gives the same result.

In the Pfsph setup I keep the order that matters: the dealer goes into `qsNDealerIdQ` before query 21161845 reads it. The present code assigns the same values to both dealer pickers a second time after that query. Nothing in between alters them, so one assignment is enough. The null handling for the returned row becomes `DataRow.IsNull` with the same defaults: a row whose `norgid` is DBNull still gives "0", and a missing `vorgcode` or `vorgname` still gives an empty string. A failed query is still shown as an error and the setup still goes on to the sale areas.

What a user notices is limited to the moment the office changes: under Rjsph a chosen organization, dealer and sale area disappear, and under Pfsph the sale area does. I prefer that to keeping values that the new lists might not contain, and it matches what already happens to the dealer when the organization changes. One thing to confirm in the designer is that `cobNSaleOffice` sits among the query fields. Its use as a condition for `cobSaleAreaQ` makes that very likely, but if it were filled from the current record, a change of record could trigger the refresh too.

Tests should pin the cases that are easy to break. For a user who can choose, going from office 100 to 200 must empty the organization and dealer and bind the organization list with "200". For a locked user the organization must survive while the dealer list is rebound. Under Pfsph the dealer must survive and the sale areas must be bound with the new office. Leaving the combo unchanged must keep every choice, and a retrieval begun before the combo loses focus must not send the old organization or dealer. Opening the form for both organizations, with and without a lookup result, should give the same pickers and the same warning as today.

@@ -3,8 +3,8 @@
  * built on the MTMF template form. The constructor runs the designer setup and then MyInit, which
  * sets the key columns, binds the state combos, sets the default date range and hooks the events.
  * On Load the grids get empty lists, and for the two handled business organizations the
- * organization, sale office, dealer and sale area pickers are filled; changing the organization or
- * the dealer rebinds the picker that depends on it. Retrieval sends the query fields to
+ * organization, sale office, dealer and sale area pickers are filled; changing the sale office, the
+ * organization or the dealer rebinds the pickers that depend on it. Retrieval sends the query fields to
  * OtherSVC_BRADALOR, and RetrieveDetail serves detail rows from the base cache first. The workflow
  * toolbar saves the current record before each step and writes the workflow state back into the
  * record afterwards.
@@ -40,6 +40,15 @@
         /// </summary>
         private PersonsRelatingOrganizationDC personorgdcforsale;
         /// <summary>
+        /// True when the user may choose an organization under Rjsph. It stays false when the
+        /// organization picker is locked to the user's own organization.
+        /// </summary>
+        private bool canChooseOrg = false;
+        /// <summary>
+        /// The sale office that the dependent pickers were last bound for.
+        /// </summary>
+        private decimal boundSaleOffice = 0;
+        /// <summary>
         /// Replaced in MyInit by the key from GetLoginKey, and passed with every OtherSVC_BRADALOR
         /// call on this form.
         /// </summary>
@@ -79,6 +88,7 @@
             this.Load += new EventHandler(UI_SAL_OTH_0035_BRADALOR_Load);
             this.qsNOrgId.TextChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipCOntrolSelectChanged(qsNOrgId_TextChanged);
             this.qsNDealerIdQ.TextChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipCOntrolSelectChanged(qsNDealerIdQ_TextChanged);
+            this.cobNSaleOffice.Leave += new EventHandler(cobNSaleOffice_Leave);
             this.btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // The workflow bar reads its document from dgvMaster. It starts hidden and is shown
@@ -159,8 +169,8 @@
         }
         /// <summary>
         /// Every grid is bound to an empty list before any data arrives, so its columns exist from
-        /// the start. The pickers are set up only for Rjsph and Pfsph; any other organization gets
-        /// just the grids and the state combo.
+        /// the start. The pickers are set up only for Rjsph and Pfsph, each by its own method; any
+        /// other organization gets just the grids and the state combo.
         /// </summary>
         private void UI_SAL_OTH_0035_BRADALOR_Load(object sender, EventArgs e)
         {
@@ -171,116 +181,115 @@
             ChangeToolStripButtonVisible("CheckAttachment", false);
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Rjsph)
             {
-                // If no organization comes back for this user, a warning is shown and Load
-                // returns, leaving the sale office and organization pickers unbound.
-                this.personorgList = GlobalClassTDS.GetPersonRelatingOrgList("A10");
-                if (this.personorgList.Count > 0)
-                {
-                    personorgdcforsale = this.personorgList[0];
-                }
-                else
-                {
-                    string[] sss = { "组织机构数据异常！" };
-                    MessageBoxHelper.MessageBoxWarning("12051", sss);
-                    return;
-                }
-                this.cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
-                decimal VDealerCode = 0;
-                // When IsOperatorRelatingSaleOffice returns true, the user may choose any
-                // organization in the list filtered by the selected sale office. Otherwise the
-                // picker is fixed to the user's own organization and locked.
-                bool IsTeams = GlobalClassTDS.IsOperatorRelatingSaleOffice(out VDealerCode);
-                if (IsTeams)
-                {
-                    this.qsNOrgId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                }
-                else
-                {
-                    this.qsNOrgId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                    this.qsNOrgId.EditMode = ControlEditMode.NoEdit;
-                }
+                SetRjsphPickers();
             }
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Pfsph)
             {
-                // Under Pfsph the dealer pickers take the user's own organization (ID, name,
-                // code). That dealer ID then drives the query that fills qsNOrgId.
-                this.personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                if (this.personorgList.Count > 0)
-                {
-                    personorgdcforsale = this.personorgList[0];
-                }
-                else
-                {
-                    string[] sss = { "组织机构数据异常！" };
-                    MessageBoxHelper.MessageBoxWarning("12051", sss);
-                    return;
-                }
-
-                this.cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
-
-                this.qsNDealerId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                this.qsNDealerIdQ.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-
-                using (QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-                {
-                    try
+                SetPfsphPickers();
+            }
+        }
+        /// <summary>
+        /// Keeps the user's own organization in personorgdcforsale. If none comes back, a warning
+        /// is shown and false is returned, so the caller leaves its pickers unbound.
+        /// </summary>
+        private bool SetPersonOrg(string typeCode)
+        {
+            this.personorgList = GlobalClassTDS.GetPersonRelatingOrgList(typeCode);
+            if (this.personorgList.Count == 0)
+            {
+                string[] sss = { "组织机构数据异常！" };
+                MessageBoxHelper.MessageBoxWarning("12051", sss);
+                return false;
+            }
+            personorgdcforsale = this.personorgList[0];
+            return true;
+        }
+        /// <summary>
+        /// When IsOperatorRelatingSaleOffice returns true, the user may choose any organization in
+        /// the list filtered by the selected sale office. Otherwise the picker is fixed to the
+        /// user's own organization and locked.
+        /// </summary>
+        private void SetRjsphPickers()
+        {
+            if (!SetPersonOrg("A10"))
+            {
+                return;
+            }
+            this.cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
+            boundSaleOffice = cobNSaleOffice.ControlValueDecimal;
+            decimal VDealerCode = 0;
+            canChooseOrg = GlobalClassTDS.IsOperatorRelatingSaleOffice(out VDealerCode);
+            if (canChooseOrg)
+            {
+                BindOrgList();
+            }
+            else
+            {
+                this.qsNOrgId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+                this.qsNOrgId.EditMode = ControlEditMode.NoEdit;
+            }
+        }
+        /// <summary>
+        /// Binds the organization list to the sale office selected now.
+        /// </summary>
+        private void BindOrgList()
+        {
+            this.qsNOrgId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+        }
+        /// <summary>
+        /// The dealer pickers take the user's own organization (ID, name, code). That dealer ID
+        /// then drives the query that fills qsNOrgId, so the dealer must be set first.
+        /// </summary>
+        private void SetPfsphPickers()
+        {
+            if (!SetPersonOrg("B10"))
+            {
+                return;
+            }
+            this.cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+            boundSaleOffice = cobNSaleOffice.ControlValueDecimal;
+            this.qsNDealerId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+            this.qsNDealerIdQ.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+            SetOrgByDealer();
+            BindSaleAreas();
+        }
+        /// <summary>
+        /// Fills and locks qsNOrgId from the first row found for the dealer in qsNDealerIdQ. When
+        /// no row comes back, qsNOrgId stays empty and editable. A failed query is shown as an
+        /// error and the caller carries on.
+        /// </summary>
+        private void SetOrgByDealer()
+        {
+            using (QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    string[] condition = new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString() };
+                    DataSet ds = proxy.GetQueryResultsByQueryID(21161845, condition, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        DataSet ds = new DataSet();
-                        // The query conditions are language, company ID and the dealer ID just
-                        // placed in qsNDealerIdQ, so the dealer must be set before this call.
-                        string[] condition = new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString() };
-                        QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                        loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-                        ds = proxy.GetQueryResultsByQueryID(21161845, condition, loginKey);
-                        // Only the first returned row is used. When no row comes back, qsNOrgId
-                        // stays empty and editable.
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string vorgid = "0";
-                            // Each column falls back to a default when it is null or DBNull:
-                            // norgid to "0", and vorgcode and vorgname to empty strings. For
-                            // example, a row whose norgid is DBNull gives the picker the ID "0".
-                            if (ds.Tables[0].Rows[0]["norgid"] != null && ds.Tables[0].Rows[0]["norgid"] != DBNull.Value)
-                            {
-                                vorgid = ds.Tables[0].Rows[0]["norgid"].ToString();
-                            }
-                            string vorgcode = string.Empty;
-                            if (ds.Tables[0].Rows[0]["vorgcode"] != null && ds.Tables[0].Rows[0]["vorgcode"] != DBNull.Value)
-                            {
-                                vorgcode = ds.Tables[0].Rows[0]["vorgcode"].ToString();
-                            }
-                            string vorgname = string.Empty;
-                            if (ds.Tables[0].Rows[0]["vorgname"] != null && ds.Tables[0].Rows[0]["vorgname"] != DBNull.Value)
-                            {
-                                vorgname = ds.Tables[0].Rows[0]["vorgname"].ToString();
-                            }
-                            this.qsNOrgId.ControlValue = new string[] { vorgid, vorgname, vorgcode };
-                            this.qsNOrgId.EditMode = ControlEditMode.NoEdit;
-                        }
-
+                        // A null norgid gives the ID "0"; a null code or name gives an empty string.
+                        DataRow row = ds.Tables[0].Rows[0];
+                        string vorgid = row.IsNull("norgid") ? "0" : row["norgid"].ToString();
+                        string vorgcode = row.IsNull("vorgcode") ? string.Empty : row["vorgcode"].ToString();
+                        string vorgname = row.IsNull("vorgname") ? string.Empty : row["vorgname"].ToString();
+                        this.qsNOrgId.ControlValue = new string[] { vorgid, vorgname, vorgcode };
+                        this.qsNOrgId.EditMode = ControlEditMode.NoEdit;
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed query is shown as an error and Load carries on; the finally
-                        // block closes the proxy either way.
-                        MessageBoxHelper.MessageBoxError(this, ex);
-                    }
-                    finally
-                    {
-                        proxy.Close();
-                    }
-
-                }
-
-                this.qsNDealerId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                this.qsNDealerIdQ.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                // The sale area list is filtered by user, dealer and sale office, the same binding
-                // that qsNDealerIdQ_TextChanged repeats when the dealer changes.
-                this.cobSaleAreaQ.BindingSource("104138", new string[] { RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString(), cobNSaleOffice.ControlValueDecimal.ToString() }, "VSaleAreaDesc", "VSaleArea");
-            }
-        }
-        /// <summary>
-        /// Runs only under Rjsph. It clears the dealer and sale area criteria and rebinds the
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs only under Rjsph, for a new organization and, through SyncSaleOfficePickers, for a
+        /// new sale office. It clears the dealer and sale area criteria and rebinds the
         /// dealer list to the chosen organization. If no organization is chosen it falls back to
         /// the user's own organization, and an empty sale office is sent as "0". The two "%"
         /// entries leave those conditions unfiltered.
@@ -314,7 +323,49 @@
         /// </summary>
         private void qsNDealerIdQ_TextChanged()
         {
+            BindSaleAreas();
+        }
+        /// <summary>
+        /// The sale area list is filtered by user, dealer and sale office.
+        /// </summary>
+        private void BindSaleAreas()
+        {
             this.cobSaleAreaQ.BindingSource("104138", new string[] { RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString(), cobNSaleOffice.ControlValueDecimal.ToString() }, "VSaleAreaDesc", "VSaleArea");
+        }
+        /// <summary>
+        /// Brings the dependent pickers in line with the selected sale office. It does nothing when
+        /// the office is the one they were last bound for, or when Load set up no pickers.
+        /// </summary>
+        private void SyncSaleOfficePickers()
+        {
+            decimal saleOffice = cobNSaleOffice.ControlValueDecimal;
+            if (personorgdcforsale == null || saleOffice == boundSaleOffice)
+            {
+                return;
+            }
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Rjsph)
+            {
+                if (canChooseOrg)
+                {
+                    this.qsNOrgId.Clear();
+                    BindOrgList();
+                }
+                // Called directly, because a locked organization raises no change of its own while
+                // its dealer list still depends on the sale office.
+                qsNOrgId_TextChanged();
+            }
+            else
+            {
+                // Under Pfsph the dealer is the user's own organization and is kept.
+                this.cobSaleAreaQ.Clear();
+            }
+            BindSaleAreas();
+            // Remembered last, so a binding that throws is tried again the next time.
+            boundSaleOffice = saleOffice;
+        }
+        private void cobNSaleOffice_Leave(object sender, EventArgs e)
+        {
+            SyncSaleOfficePickers();
         }
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
@@ -482,6 +533,9 @@
                 {
                     VFINISHSTATE = "%";
                 }
+                // A toolbar click may not take the focus from the sale office combo, so its Leave
+                // event is not enough to keep an outdated organization or dealer out of the query.
+                SyncSaleOfficePickers();
                 decimal NOPERATOR = this.qsOperator.ControlValueDecimal;//申请人
                 decimal NDEALERID = this.qsNDealerIdQ.ControlValueDecimal;//客户
                 string VBILLNO = this.txtVBILLNOQ.ControlValueString;
